The instrument type helper can turn one type into its display text and one text back into its type, but it cannot tell a caller which types have a display text at all. A screen that offers a choice of instruments has to keep its own list of types or texts, and that list goes stale as soon as a type is added. The existing validity check does not help, because it accepts types that have no text. Callers should be able to ask whether a type has a display text and get all such types, and all the texts. Existing conversions must behave as they do now.

The helper works one value at a time. GetNameString takes a type and gives its text, GetByName takes a text and gives its type, and IsValid says whether a type is anything other than None. All three need the caller to have a value in hand already. Nothing answers the question that comes before that: which values are there to choose from?

The texts themselves are private constants, so a caller cannot collect them from outside. What it can do is walk the enum and call GetNameString on each member, or write the texts down a second time. The first needs knowledge of a convention, namely that an empty string means there is no name. The second creates a copy that nobody is forced to update. Both are awkward for a class whose purpose is to be the one place where types and texts meet.

IsValid looks like the filter for such a walk, but it is the wrong one. It returns type != InstrumentType.None and nothing more, and the comment at the top of the file says outright that this holds whether or not the value has a name string. Take an integer cast to InstrumentType for which the switch has no case. IsValid gives true for it, while GetNameString falls to its default and gives an empty string. A picker filtered by IsValid could therefore show a blank row for any such member.

I do not want to tighten IsValid to close that gap. Its present answer is documented, and callers may use it to mean only that something was selected. Changing it would alter results for code that has nothing to do with lists. A separate question deserves a separate method, so I add HasNameString, which is true exactly when GetNameString returns something of non-zero length. For InstrumentType.Stub the text is "Virtual scale (stub)", so the answer is true; for None the text is empty, so the answer is false.

For the list itself the obvious option is a static array of types beside the constants. I decide against it, because it would be a third place to remember when a type is added, next to the two switches. Forgetting it would compile cleanly and simply leave an instrument out of the choice. Deriving the list from the enum and from GetNameString means that a member with a name case is included without further work, which is the property the feature is for.

Another route is to replace both switches with one table and read everything from it. That would be tidy, but it rewrites two conversions that work today in order to add a third operation. The constants already keep the two directions in step, and the comment above them relies on the compiler refusing duplicate texts as case labels. A table would give that check up. Leaving the switches alone is the smaller risk.

So GetNamedTypes walks Enum.GetValues and keeps each type for which HasNameString is true, and GetAllNameStrings maps that result through GetNameString. I offer both forms because callers work in both. InstrumentHelper passes a string through GetByName to find a driver, so texts suit it, while StubScalePlugin starts from the enum member. Since GetAllNameStrings is built from GetNamedTypes, the two lists have the same length and order, and index i in one belongs to index i in the other.

Order needs a word in the documentation. Enum.GetValues sorts by the numeric value of the members, so that is the order callers receive. It is stable between calls, but it is not alphabetical and not meant as a presentation order. A screen that wants another order can sort its own copy. I would rather say this plainly than sort by text here, because sorting by text brings in culture rules that this class otherwise has no need of.

Each call builds a new list and returns it as IReadOnlyList. The set is small and the work trivial, so I see no reason to hold on to a shared instance. Imports are needed for this: System for Enum, and System.Collections.Generic for the list types. Neither affects the existing methods.

The stub needs a decision too. It has a display text, so it is in the result, and a caller that does not want to offer it must leave it out itself. Dropping it quietly would make the list disagree with what GetByName accepts, and whether a simulated scale belongs in a given screen is not something this helper can know. The documentation says so, to spare the next reader the surprise. None, in contrast, never appears, because it has no text.

Some existing comments gain from the new members. The one above the constants describes what editing a text affects, and the lists now belong to that. The one on the default branch of GetNameString should say that the empty string is a signal HasNameString depends on, so that nobody replaces it with a placeholder such as "Unknown" without noticing that every unnamed member would then enter the lists. IsValid should point to HasNameString for the narrower question.

Tests should pin the relationship between the methods, not a hard-coded list. For every entry of GetAllNameStrings, GetByName should return a type other than None, and GetNameString of that type should give the same entry back. The result should contain "Virtual scale (stub)", should contain no empty entry and no duplicates, and GetNamedTypes should not contain None. One more test should hold that a cast integer without a case is still valid by IsValid and has no name by HasNameString. The existing expectation that GetByName(null) yields None stays as it is, since that branch keeps its return value.

@@ -3,8 +3,13 @@
  * so both directions share the same text. GetNameString and GetByName are inverse switches: for
  * each type that has a case, passing its name string to GetByName returns that type. Input with no
  * match falls through to an empty string or to None. IsValid treats every value except None as
- * valid, whether or not it has a name string.
+ * valid, whether or not it has a name string; HasNameString answers that narrower question.
+ * GetNamedTypes and GetAllNameStrings list what can be offered for selection. Both are derived from
+ * the enum and GetNameString, so a type with a name case is listed without further changes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AN.InstrumentManager.Common.Enums
 {
     /// <summary>
@@ -15,7 +20,8 @@
         /// <summary>
         /// Each constant serves both as a return value and as a case label, so editing one text
         /// changes the displayed name and what GetByName accepts together; the texts must stay
-        /// distinct or the switch will not compile.
+        /// distinct or the switch will not compile. GetAllNameStrings returns these same texts, so
+        /// an edited text changes there as well.
         /// </summary>
         private const string Stub = "Virtual scale (stub)";
         private const string AutomatchicVision = "AutomatchicVision";
@@ -58,7 +64,8 @@
                 case InstrumentType.AutomatchicX:
                     return AutomatchicX;
                 // Any value without a case, such as None or an integer cast to InstrumentType,
-                // yields an empty string instead of throwing.
+                // yields an empty string instead of throwing. HasNameString relies on this: a
+                // placeholder text here would put every unnamed type into the lists.
                 default:
                     return string.Empty;
             }
@@ -75,11 +82,26 @@
         {
             // Only None is rejected; a cast integer that matches no enum member still counts as
             // valid here.
+            // valid here. Use HasNameString to find out whether a type can be displayed.
             return type != InstrumentType.None;
         }
 
         /// <summary>
-        /// Gets the instrument type by name.
+        /// Determines whether the specified instrument type has a display name.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="GetNameString"/> returns a text for the type; otherwise,
+        /// <c>false</c>, as for None.
+        /// </returns>
+        public static bool HasNameString(this InstrumentType type)
+        {
+            return type.GetNameString().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the instrument type by name. The recognised names are those returned by
+        /// <see cref="GetAllNameStrings"/>.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>the instrument type</returns>
@@ -115,5 +137,43 @@
                     return InstrumentType.None;
             }
         }
+
+        /// <summary>
+        /// Gets all instrument types that have a display name, ordered by their enum value.
+        /// </summary>
+        /// <remarks>
+        /// The stub is included because it has a name; callers that do not want to offer it have to
+        /// leave it out themselves. None is never included.
+        /// </remarks>
+        /// <returns>a new list of the named instrument types</returns>
+        public static IReadOnlyList<InstrumentType> GetNamedTypes()
+        {
+            var types = new List<InstrumentType>();
+            foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)))
+            {
+                if (type.HasNameString())
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the display names of all named instrument types, in the same order as
+        /// <see cref="GetNamedTypes"/>.
+        /// </summary>
+        /// <returns>a new list of names, each of which GetByName maps back to its type</returns>
+        public static IReadOnlyList<string> GetAllNameStrings()
+        {
+            var names = new List<string>();
+            foreach (InstrumentType type in GetNamedTypes())
+            {
+                names.Add(type.GetNameString());
+            }
+
+            return names;
+        }
     }
 }
